The auto-tune torque slider gives no sense of how much torque it stands for. The view can show the motor's peak torque in oz-in and N-m, but the auto-tune maximum exists only as a percentage, so users must do the arithmetic themselves before running a tune.

Offer the view ready-made text with percent, oz-in and N-m for the current auto-tune maximum and for both ends of the slider. The text must follow the torque limit, the slider and the motor data, and be empty when the percentage is not a number. The peak-torque text and the values written stay as they are.

The class ties a torque limit to an auto-tune maximum through a slider running from 1 to 11. What it offers as readable torque is one string, PeakTorqueLabel, built from Ke, the maximum current and a few constants. The result of moving the slider is a percentage written into m_autoTuneMaxTorque. Nothing here turns that percentage into the units the peak label already uses, although every input for it is at hand.

That matters because the slider position is abstract. Position 6 means 70 percent under a limit of 100, but something else under a limit of 75, where the range is 35 and the result is 57.5. Someone about to let a motor move during a tune wants to know the torque behind the position, and also what the two ends of the slider mean under the present limit. So I want three texts: the current maximum, the low end and the high end.

The peak figure in oz-in is currently a local inside the PeakTorqueLabel getter. I lift that product into a small private property, PeakTorqueOzIn, and let the getter read it. The expression keeps its operands and their order, and the format string stays untouched, so the peak text comes out as before. The alternative of repeating the product in the new code would leave two copies of the same motor formula to keep in step.

The interpolation needs similar treatment. TorqueLimit_ValueChanged computes it inline from TorqueSliderValue, which serves the current position only. For the end texts I need the same formula at positions the slider is not at. I move it into GetAutoTunePercent, which takes the limit and a slider position, and have the handler call it with TorqueSliderValue. The end texts and the written value then cannot drift apart, because they share one formula.

One detail in the handler must survive. When the limit is at or below the minimum, it copies TorqueLimit.Value as text and returns. If I let the helper cover that case and convert its number back, a limit typed as "40.0" would be written as "40". I keep that branch as it stands. The helper has its own check for the same bound, since the end texts reach it directly, and there it returns the limit unchanged.

For the current maximum I read m_autoTuneMaxTorque.Value rather than recomputing from the slider. The parameter is what the tune probably uses, and its view model may round or refuse what is written to it. A text derived from the slider would then claim a torque that is not in force. Reading the parameter also does the right thing when the limit text is not a number: the handler leaves the maximum alone, and the label goes on describing that maximum.

Reading from the parameter means listening to it. I attach a handler to m_autoTuneMaxTorque.ValueChanged next to the existing one on TorqueLimit; both are IParameterVM, so the subscription has the same form. I expect that event to be raised when the value is set from here as well as when it changes elsewhere, which is worth confirming in the parameter view model. The handler does nothing except announce the current label, so it cannot start a loop of writes.

The end texts depend on the limit and the motor data, not on the slider. I announce them at the top of TorqueLimit_ValueChanged, before the parse, so that they also go blank when the limit stops being a number. The same handler runs on slider moves, so the ends are then announced without having changed. That costs a redundant read in the view and nothing more, and splitting the handler to avoid it does not seem worthwhile.

Ke and the maximum current affect all three texts. PeakTorqueLabel_ValueChanged is already attached to both, and today it announces only PeakTorqueLabel. I add the three new names there instead of attaching further handlers to the same parameters. Without this, a change in the motor data would refresh the peak text while the slider texts kept figures from the old motor.

Take a motor whose product comes to 300 oz-in, with a limit of 100 and the slider at 6. At present the view can get "300 (oz-in)" with its N-m counterpart, while the handler writes "70" to the auto-tune maximum. With the change the written value is still "70", and the current label starts "70%: 210 (oz-in)". The low end starts "40%: 120 (oz-in)" and the high end "100%: 300 (oz-in)", each followed by the N-m figure.

With the same motor and a limit of 30, the handler copies "30" today and goes on doing so. The helper returns 30 for either end, so both end texts and the current one start "30%: 90 (oz-in)". That is an honest picture: the slider has no effect below the minimum, and identical ends show it. If the limit text is "abc", both ends are empty strings, while the current label still describes whatever maximum was last stored.

I do not reuse the peak format for the new texts. Its N-m part, "#,###.00", prints 0.85 as ".85", and its oz-in part prints nothing at all for zero. A fraction of peak torque lands in that territory far more readily than the peak itself, so the new format uses "#,##0" and "#,##0.00". Percent is shown with at most one decimal, which suits 57.5. Aligning the peak text would be tidy, but its wording is outside this change.

Disposal has to match the new subscription. I detach the auto-tune handler beside the others, before m_autoTuneMaxTorque is disposed, so nothing calls back into this object from a view model on its way out. The summary on Dispose speaks of three handlers and would become wrong, so it now says four. Of the readable texts, the file header describes only the peak label and its triggers, so it needs a sentence on the slider texts too.

Tests should pin the three texts for a limit of 100 at slider 6, for a limit of exactly 40 and one below it, and for an unparsable limit. They should also check that a limit such as "40.0" is still copied verbatim, that changing Ke announces all four labels, and that setting the auto-tune parameter directly announces the current one. The view itself probably still needs bindings for the new properties; existing bindings need no change.

@@ -2,8 +2,10 @@
  * Couples the node's torque limit to the auto-tune maximum torque through a slider from 1 to 11.
  * Each change of the limit or the slider recomputes the auto-tune maximum as a point between 40
  * percent and the limit. The class also builds a peak-torque label from the motor's Ke and maximum
- * current and refreshes it when either changes. Both view models and both raw parameters are
- * required; if any is missing, construction disposes the view models it made and throws.
+ * current and refreshes it when either changes. Further labels give the torque behind the current
+ * auto-tune maximum and behind both ends of the slider; they also follow the percentages they are
+ * built from. Both view models and both raw parameters are required; if any is missing,
+ * construction disposes the view models it made and throws.
  */
 using System;
 using sFndCLIWrapper;
@@ -65,6 +67,7 @@
       // this setter already runs TorqueLimit_ValueChanged once, before the handler is attached.
       TorqueSliderValue = TorqueSliderMax;
       TorqueLimit.ValueChanged.AddHandler(TorqueLimit_ValueChanged);
+      m_autoTuneMaxTorque.ValueChanged.AddHandler(AutoTuneMaxTorque_ValueChanged);
       // Runs the handler again so TorqueLimitUnderMinPercent is announced and the auto-tune
       // maximum is written from the current limit.
       TorqueLimit_ValueChanged(this, EventArgs.Empty);
@@ -78,18 +81,27 @@
     {
       get
       {
-        // The product of the KE_TO_KV constant, Ke, maximum current and COS_30_DEG gives the oz-in
-        // figure, which OZ_IN_TO_NM scales to N-m; the getter recomputes on every read.
-        double ozInPeakTorque = KE_TO_KV * m_keParam.Value * m_iMaxParam.Value * COS_30_DEG;
+        double ozInPeakTorque = PeakTorqueOzIn;
         double mNPeakTorque = ozInPeakTorque * OZ_IN_TO_NM;  // Convert to metric system
         string displayString = String.Format("{0:#,###} (oz-in); {1:#,###.00} (N-m)", ozInPeakTorque, mNPeakTorque);
         return displayString;
       }
     }
 
+    private double PeakTorqueOzIn
+    {
+      // The product of the KE_TO_KV constant, Ke, maximum current and COS_30_DEG gives the oz-in
+      // figure, which OZ_IN_TO_NM scales to N-m; the getter recomputes on every read.
+      get { return KE_TO_KV * m_keParam.Value * m_iMaxParam.Value * COS_30_DEG; }
+    }
+
     private void PeakTorqueLabel_ValueChanged(object sender, EventArgs args)
     {
       OnPropertyChanged(nameof(PeakTorqueLabel));
+      // The slider labels are fractions of the peak torque, so they change along with it.
+      OnPropertyChanged(nameof(AutoTuneTorqueLabel));
+      OnPropertyChanged(nameof(TorqueSliderMinLabel));
+      OnPropertyChanged(nameof(TorqueSliderMaxLabel));
     }
 
     public bool TorqueLimitUnderMinPercent
@@ -125,12 +137,85 @@
         }
       }
     }
+
+    /// <summary>
+    /// Torque at the current auto-tune maximum; empty when that maximum is not a number.
+    /// </summary>
+    public string AutoTuneTorqueLabel
+    {
+      get
+      {
+        // Read from the parameter rather than the slider, so the label shows the value in force.
+        if (!double.TryParse(m_autoTuneMaxTorque.Value, out double autoTunePercent))
+        {
+          return string.Empty;
+        }
+        return FormatTorqueLabel(autoTunePercent);
+      }
+    }
+
+    /// <summary>
+    /// Torque at the low end of the slider; empty when the torque limit is not a number.
+    /// </summary>
+    public string TorqueSliderMinLabel
+    {
+      get { return GetSliderLabel(TorqueSliderMin); }
+    }
+
+    /// <summary>
+    /// Torque at the high end of the slider; empty when the torque limit is not a number.
+    /// </summary>
+    public string TorqueSliderMaxLabel
+    {
+      get { return GetSliderLabel(TorqueSliderMax); }
+    }
+
+    private string GetSliderLabel(int sliderValue)
+    {
+      if (!double.TryParse(TorqueLimit.Value, out double torqueLimitPercent))
+      {
+        return string.Empty;
+      }
+      return FormatTorqueLabel(GetAutoTunePercent(torqueLimitPercent, sliderValue));
+    }
+
+    private string FormatTorqueLabel(double percent)
+    {
+      double ozInTorque = PeakTorqueOzIn * percent / 100;
+      double nMTorque = ozInTorque * OZ_IN_TO_NM;
+      // Unlike the peak torque, a fraction of it is often below 1 N-m, so keep the leading zero.
+      return String.Format("{0:0.#}%: {1:#,##0} (oz-in); {2:#,##0.00} (N-m)", percent, ozInTorque, nMTorque);
+    }
+
+    /// <summary>
+    /// Auto-tune maximum in percent that a slider position gives under a torque limit.
+    /// </summary>
+    private double GetAutoTunePercent(double torqueLimitPercent, int sliderValue)
+    {
+      if (torqueLimitPercent <= MIN_AT_TRQ_PCT)
+      {
+        return torqueLimitPercent;
+      }
+      // Example: a limit of 100 gives a range of 60; slider 6 gives factor 5, so 60*5/10 = 30
+      // and the maximum becomes 70; slider 11 gives 100 and slider 1 gives 40.
+      double maxTorqueLimitRange = torqueLimitPercent - MIN_AT_TRQ_PCT;
+      double sliderFactor = TorqueSliderMax - sliderValue;
+      double torqueFactor = (maxTorqueLimitRange * sliderFactor) / (TorqueSliderMax - 1);
+      return torqueLimitPercent - torqueFactor;
+    }
     #endregion Properties
 
     #region Event Handlers
+    private void AutoTuneMaxTorque_ValueChanged(object sender, EventArgs e)
+    {
+      OnPropertyChanged(nameof(AutoTuneTorqueLabel));
+    }
+
     private void TorqueLimit_ValueChanged(object sender, EventArgs e)
     {
       OnPropertyChanged(nameof(TorqueLimitUnderMinPercent));
+      OnPropertyChanged(nameof(TorqueSliderMinLabel));
+      OnPropertyChanged(nameof(TorqueSliderMaxLabel));
 
       // When the limit text is not a number, the auto-tune maximum is left as it was.
       if (double.TryParse(TorqueLimit.Value, out double torqueLimitPercent))
@@ -140,12 +225,7 @@
           m_autoTuneMaxTorque.Value = TorqueLimit.Value;
           return;
         }
-        // Example: a limit of 100 gives a range of 60; slider 6 gives factor 5, so 60*5/10 = 30
-        // and the maximum becomes 70; slider 11 gives 100 and slider 1 gives 40.
-        double MaxTorqueLimitRange = torqueLimitPercent - MIN_AT_TRQ_PCT;
-        double sliderFactor = TorqueSliderMax - TorqueSliderValue;
-        double torqueFactor = (MaxTorqueLimitRange * sliderFactor) / (TorqueSliderMax - 1);
-        double autoTuneLimitAdjust =  torqueLimitPercent - torqueFactor;
+        double autoTuneLimitAdjust = GetAutoTunePercent(torqueLimitPercent, TorqueSliderValue);
         // Convert back to string
         m_autoTuneMaxTorque.Value = autoTuneLimitAdjust.ToString();
       }
@@ -155,7 +235,7 @@
 
     #region Destructors
     /// <summary>
-    /// Guarded by IsDisposed; detaches the three handlers before disposing the two view models this
+    /// Guarded by IsDisposed; detaches the four handlers before disposing the two view models this
     /// class created.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -168,6 +248,7 @@
           m_keParam.ValueChanged.RemoveHandler(PeakTorqueLabel_ValueChanged);  // don't want to keep resubscribing each time node's rediscovered
           m_iMaxParam.ValueChanged.RemoveHandler(PeakTorqueLabel_ValueChanged);
           TorqueLimit.ValueChanged.RemoveHandler(TorqueLimit_ValueChanged);
+          m_autoTuneMaxTorque.ValueChanged.RemoveHandler(AutoTuneMaxTorque_ValueChanged);
           m_autoTuneMaxTorque.Dispose();
           TorqueLimit.Dispose();
         }
